Each role a user holds carries the provider that granted it, but the principal only uses that provider for display and for a collection keyed by provider. Code that needs to ask "is this user an administrator according to the local store, and not merely according to some other provider?" has no way to do so. It has to walk the role collection itself or parse the display strings. The principal should answer provider-specific role questions directly. It should check a role for one provider, list the roles from one provider, and list the providers involved. A role without a provider must be treated the same way the keyed collection treats it.

Today the principal reads roles from the role claims of every identity of the wrapped `ClaimsPrincipal`. The provider is whatever is left in the claim's issuer once the default issuer is ruled out: `GetRoleProvider` returns null when the issuer is `ClaimsIdentity.DefaultIssuer`, and otherwise the issuer itself. That provider reaches callers in only two ways. `FormattedRoles` builds display text of the form "Name [Provider]". `RolesWithProvider` returns a `NameValueCollection` keyed by provider, with an empty key for roles that have none.

Role checks go through `IsInRole(string)`, which hands the question straight to the wrapped principal. That check cannot tell where a role came from. Suppose a user has an "Admin" role claim issued by "Local" and another "Admin" role claim issued by "Ldap". Then `IsInRole("Admin")` is true, and nothing in the type lets a caller ask whether the local provider is the one that granted it. A caller that wants that today has to take `RolesWithProvider`, pick the key and search the values. Or it has to match against the strings from `FormattedRoles`, which are meant for display and must not be parsed back.

So the gap is in the file's own job. It already stores role and provider together for every role claim, but it offers no queries over that pairing. I want three things. The first is a provider-aware `IsInRole(string, string)` overload. The second is a way to get the names of the roles granted by one provider. The third is the list of distinct providers that grant any role at all.

The most important decision is how "no provider" is spelled in these new members. `RolesWithProvider` already answers that question: roles without a provider sit under the empty key. For the new members I accept both null and the empty string as "no provider" and map both to null. Null is what `GetRoleProvider` returns for such a role. That keeps `IsInRole("Reader", "")` and `GetRoles("")` consistent with looking up `RolesWithProvider[""]`, and it lets callers who think in nulls pass null.

The second decision is how provider names compare. A `NameValueCollection` created with its parameterless constructor compares keys without regard to case. Through `RolesWithProvider`, a caller asking for "local" already finds the roles of "Local". If the new members compared providers ordinally, the two ways of asking would give different answers for the same user. So provider names compare with `StringComparison.OrdinalIgnoreCase`. Role names in the new overload compare ordinally, which is the plain exact match a claim value gets. I do not promise that this matches every principal's own `IsInRole`. Some principal types may apply their own rules, so the doc comment only describes what the overload itself does.

I put the comparison in a single private helper, `IsFromProvider(Claim, string)`, next to `GetRoleProvider`. It normalises the requested provider and compares it with the claim's provider through `string.Equals` with the case-insensitive option. That overload of `string.Equals` treats two nulls as equal, which is exactly the "no provider on either side" case. A null on one side only never matches. The overload and `GetRoles` both filter `RoleClaims` through this helper, so they cannot drift apart.

Another approach the code suggests is to build these queries on top of `RolesWithProvider`, for example by having `IsInRole(role, provider)` call `GetValues` on the collection. I decided against that. The collection is rebuilt on every access, and its values come back as a new array each time. More importantly, that approach would make the case-insensitivity an accident of the collection type instead of a stated rule. Working directly on `RoleClaims` keeps the rule visible in one helper and avoids the intermediate collection.

The provider list, `RoleProviders`, selects `GetRoleProvider` over the role claims, drops the nulls, and applies `Distinct` with `StringComparer.OrdinalIgnoreCase`. That way "Local" and "local" count as one provider, just as they share one key in `RolesWithProvider`. Roles without a provider add no entry, because null is not a provider name. Callers who care about those roles can ask `GetRoles(null)`. I return an array, the same as `Roles`, so views can take its `Length` the way they already take the length of `Roles`.

The edge cases mostly come down to anonymous and non-claims principals. When the wrapped principal is not a `ClaimsPrincipal`, `RoleClaims` is empty. The overload then returns false, `GetRoles` returns an empty array and `RoleProviders` returns an empty array. None of them throws. A null role name passed to the overload simply never equals a claim value, so it returns false rather than throwing, which fits a membership question. A role held twice from the same provider, for example through two identities, appears twice in `GetRoles`, just as it does in `Roles`. I keep that rather than quietly dropping duplicates in one member only.

Here is one example. Take a user with role claims "Admin" issued by "Local", "Admin" issued by "Ldap", and "Reader" with the default issuer. With the current code, the only direct check is `IsInRole("Admin")`, which says true. `FormattedRoles` gives "Admin [Local]", "Admin [Ldap]" and "Reader". With the new members, `IsInRole("Admin", "local")` is true and `IsInRole("Admin", "Other")` is false. `IsInRole("Reader", null)` and `IsInRole("Reader", "")` are both true, while `IsInRole("Reader", "Local")` is false. `GetRoles("Ldap")` gives just "Admin". `GetRoles(null)` gives just "Reader". `RoleProviders` gives "Local" and "Ldap", each once.

Nothing existing changes behaviour. `Roles`, `FormattedRoles`, `RolesWithProvider`, `HasRights` and the one-argument `IsInRole` are untouched. The new `IsInRole` is an overload with two string parameters, so existing calls with one argument still bind to the `IPrincipal` member. I only widen the class summary so it mentions that roles can be checked per provider, and I add doc comments to the new members. Tests should pin down a few things: the null and empty-string equivalence, the case-insensitive provider match set against an exact role match, a false result for a role held only from another provider, and empty results for a principal that is not a `ClaimsPrincipal`.

@@ -11,7 +11,8 @@
 {
   /// <summary>
   /// The signed-in user as the framework sees it: roles (with the provider each comes from, held as the role claim's
-  /// issuer), rights (claims of type <see cref="RIGHT_CLAIM_TYPE"/>), the user's provider and the common-password flag.
+  /// issuer, and checkable per provider), rights (claims of type <see cref="RIGHT_CLAIM_TYPE"/>), the user's provider
+  /// and the common-password flag.
   /// </summary>
   public class BaseIdentityPrincipal : IPrincipal
   {
@@ -43,6 +44,14 @@
     public bool IsInRole(string a_role) => m_principal.IsInRole(a_role);
     #endregion
 
+    /// <summary>
+    /// Whether the user holds the role as granted by the provider. A null or empty provider stands for a role without
+    /// one, as the empty key does in <see cref="RolesWithProvider"/>. Role names must match exactly; provider names
+    /// match without regard to case, as the keys of <see cref="RolesWithProvider"/> do.
+    /// </summary>
+    public bool IsInRole(string a_role, string a_provider) =>
+      RoleClaims.Any(a_claim => string.Equals(a_claim.Value, a_role, StringComparison.Ordinal) && IsFromProvider(a_claim, a_provider));
+
     public string Name => Identity?.Name;
 
     /// <summary>
@@ -70,6 +79,12 @@
     public string[] Roles => RoleClaims.Select(a_claim => a_claim.Value).ToArray();
 
     /// <summary>
+    /// The providers the user's roles come from, each once (without regard to case); roles without a provider add none.
+    /// </summary>
+    public string[] RoleProviders =>
+      RoleClaims.Select(GetRoleProvider).Where(a_provider => a_provider != null).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+
+    /// <summary>
     /// The roles for display: "Name [Provider]", or the bare name of a role without a provider.
     /// </summary>
     public IEnumerable<string> FormattedRoles =>
@@ -88,6 +103,13 @@
         return roles;
       }
     }
+
+    /// <summary>
+    /// Names of the user's roles granted by the provider (matched without regard to case); a null or empty provider
+    /// gives the roles without one.
+    /// </summary>
+    public string[] GetRoles(string a_provider) =>
+      RoleClaims.Where(a_claim => IsFromProvider(a_claim, a_provider)).Select(a_claim => a_claim.Value).ToArray();
 
     /// <summary>
     /// Whether the user holds every one of the rights.
@@ -109,6 +131,12 @@
     private Claim FindFirst(string a_type) => Claims.FirstOrDefault(a_claim => a_claim.Type == a_type);
 
     private static string GetRoleProvider(Claim a_claim) => a_claim.Issuer == ClaimsIdentity.DefaultIssuer ? null : a_claim.Issuer;
+
+    /// <summary>
+    /// Whether the role claim comes from the provider; a null or empty provider matches only a role without one.
+    /// </summary>
+    private static bool IsFromProvider(Claim a_claim, string a_provider) =>
+      string.Equals(GetRoleProvider(a_claim), string.IsNullOrEmpty(a_provider) ? null : a_provider, StringComparison.OrdinalIgnoreCase);
     #endregion
   }
 }
